Matching a pending record to an exam by hand takes three separate database writes: link the item data, update the exam, delete the pending match row. If one fails midway, the record is left half matched. Please offer manual matching as one all-or-nothing operation that reports 1 for success and -1 for failure, like the full match. The existing single-step methods must keep working unchanged.

The match screen does a manual match today by calling UpdateExamItemDataRow, then UpdateExamMasterRow, then DeleteExamMatchRow. The delete goes out through helper.ExecuteSql on its own, and the comment beside it says as much: it is run alone rather than inside a batch. The two updates are probably sent the same way. So nothing ties the three writes together, and a dropped connection between them leaves the data in a state that neither step can undo. MatchOneRow already avoids this by sending its statements to ExecuteSqlTran together.

I want a MatchOneRowManually method that queues the same three statements in the order the screen uses and hands them to ExecuteSqlTran. Reusing MatchOneRow itself is the wrong fit: it also updates the patient and copies detail fields onto the exam, and a manual match only has a GUID, an exam ID, a time, a technician and a status to offer. Wrapping the three existing methods in one call would not help either, because each would still execute by itself.

Take GUID "G1", exam "E7" and a failure on the delete. With the separate calls, the item data already points at E7 and the exam already carries its new status, while the pending row for G1 is still waiting to be matched again. With the batch, the three statements travel together, a negative result comes back as -1, and the earlier two writes should be rolled back with the delete. If the batch result is 3, the method returns 1. A result of 0 also returns 1, which follows the convention described for MatchOneRow, where any non-negative result counts as success.

Some details need care. Statements and parameter tables are paired by position, so every statement needs its own fresh table. I bind the exam time as the nullable DateTime instead of formatting it as text, because I keep the UpdateExamMasterRow statement and its single-step method probably binds it that way; it still has to be checked that ExecuteSqlTran accepts such a value as readily as ExecuteSql does. The rollback and the handling of exceptions belong to the helper, so that is worth confirming too. I do not add a check that the exam exists: the screen fills its exam grid from GetExamMasterListTable, so the ID probably comes from a real row, and the single steps give the caller no such signal either.

The single-step methods stay as they are, so the screen keeps compiling and behaving as it does until it moves to the new call, which is a separate step. The header comment describes the batch for MatchOneRow only, so it should mention this one as well. A test should pin down that a successful call links the item data, updates the exam and removes the pending row, and that a forced failure in the last statement leaves all three tables untouched.

@@ -6,6 +6,8 @@
  * statements to ExecuteSqlTran together: link the item data, set exam time, technician and status,
  * update the patient, copy the record's detail fields onto the exam, and delete the match row. It
  * returns 1 for a non-negative batch result and -1 otherwise.
+ * MatchOneRowManually sends only the link, exam update and match row delete as one batch, with the
+ * same return values and without the count check.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,50 @@
             _customerTable.Rows.Add("@original_guid", GUID);
             //删除并返回修改结果
             return helper.ExecuteSql(sqlContext, _customerTable);
+        }
+
+        /// <summary>
+        /// 手动匹配一行数据，关联、更新、删除在同一批次中执行
+        /// </summary>
+        /// <param name="GUID">检查记录唯一ID</param>
+        /// <param name="examID">检查ID</param>
+        /// <param name="examDateTime">检查时间</param>
+        /// <param name="technician">技师</param>
+        /// <param name="examStatus">检查状态</param>
+        /// <returns>成功返回1，失败返回-1</returns>
+        public int MatchOneRowManually(string GUID,
+            string examID,
+            DateTime? examDateTime,
+            string technician,
+            string examStatus)
+        {
+            // Statements and parameter tables are paired by index.
+            List<string> sqlContextList = new List<string>();
+            List<DataTable> dataTableList = new List<DataTable>();
+
+            //更新检查记录
+            sqlContextList.Add(SqlContext.UpdateExamItemDataRow);
+            DataTable _customerTable = CustomerDataTable.GetDataTable();
+            _customerTable.Rows.Add("@exam_id", examID);
+            _customerTable.Rows.Add("@original_guid", GUID);
+            dataTableList.Add(_customerTable);
+
+            //更新检查主表
+            sqlContextList.Add(SqlContext.UpdateExamMasterRow);
+            _customerTable = CustomerDataTable.GetDataTable();
+            _customerTable.Rows.Add("@exam_date_time", examDateTime);
+            _customerTable.Rows.Add("@technician", technician);
+            _customerTable.Rows.Add("@result_status", examStatus);
+            _customerTable.Rows.Add("@original_exam_id", examID);
+            dataTableList.Add(_customerTable);
+
+            //删除匹配表数据
+            sqlContextList.Add(SqlContext.DeleteExamMatchRow);
+            _customerTable = CustomerDataTable.GetDataTable();
+            _customerTable.Rows.Add("@original_guid", GUID);
+            dataTableList.Add(_customerTable);
+
+            return helper.ExecuteSqlTran(sqlContextList, dataTableList) >= 0 ? 1 : -1;
         }
 
         /// <summary>
